Showing and hiding placeholder menu items by name are two separate copies of the same search, differing only in the visibility they set. Any adjustment to how items are found has to be made twice, and a miss would let an item be hidden that can't be shown again. Keep that logic in one place, with both public methods behaving exactly as they do now for existing callers.

ShowItems and HideItems each walk an array of names, call contextMenu.Items.Find with searchAllChildren set to true, take the first match, and set Visible on it if there is one. The two bodies match line for line except for the literal at the end, true in one and false in the other. The comment on HideItems even says that it mirrors ShowItems, but nothing in the code enforces that. If someone narrows the search in one method, or makes it act on every match, the other keeps the old rule and the pair stops being inverse operations.

I want the search and the assignment in one private method, SetItemsVisible, which takes the names and the visibility to apply. The public methods then only state which value they want. I considered replacing the pair with a single public method that takes a flag, but several controls already call HideItems, some with an explicit string array, and a bare boolean reads worse at those call sites. Having HideItems call ShowItems isn't possible either, since ShowItems has no way to express false. So both public signatures stay as they are, including params on HideItems and its absence on ShowItems. The helper sits beside AddSeparator, among the private menu helpers.

Take a menu with a top-level item named "job" and a nested item named "default". Today HideItems("default", "missing") finds the nested item and sets its Visible to false, then gets null for "missing" and moves on. With the shared method the same two names go through the same Find call with false passed in, so the nested item is hidden, "missing" is skipped and "job" is untouched. ShowItems(new[] { "default" }) sets that same item back to true both before and after.

The edge cases carry over because the loop itself doesn't change. When two items share a name, only the first match is affected. An empty array, which is what HideItems() produces, does nothing. A null array still fails with a NullReferenceException at the foreach; the only difference is one more frame in the stack trace. I'm not adding a guard there, because that would change behaviour under the cover of a cleanup. The existing summaries on the two public methods remain true, so they need no rewording.

A test should build a small ContextMenuStrip with a nested named item, hide it, show it again, and check that an unknown name among the arguments doesn't stop later names from being handled. It should also give two items the same name and confirm that only the first one changes. It has to assert on Available rather than Visible, because the Visible getter of a ToolStripItem also depends on whether its parent is on screen, and would read false in a menu that was never opened.

@@ -182,28 +182,14 @@
     /// </summary>
     public void ShowItems(string[] filters)
     {
-        foreach (string str in filters)
-        {
-            ToolStripItem toolStripItem = contextMenu.Items.Find(str, searchAllChildren: true).FirstOrDefault();
-            if (toolStripItem != null)
-            {
-                toolStripItem.Visible = true;
-            }
-        }
+        SetItemsVisible(filters, true);
     }
     /// <summary>
     /// Mirrors ShowItems, but params lets callers list the names directly.
     /// </summary>
     public void HideItems(params string[] filters)
     {
-        foreach (string str in filters)
-        {
-            ToolStripItem toolStripItem = contextMenu.Items.Find(str, searchAllChildren: true).FirstOrDefault();
-            if (toolStripItem != null)
-            {
-                toolStripItem.Visible = false;
-            }
-        }
+        SetItemsVisible(filters, false);
     }
     private void AddProgramParameterItems()
     {
@@ -369,6 +355,21 @@
         ToolStripMenuItem subMenu = menu.DropDownItems.Add(text, null, null) as ToolStripMenuItem;
         AddMenuProperties(subMenu, properties);
     }
+    /// <summary>
+    /// The single lookup behind ShowItems and HideItems, so both always act on the same item for a
+    /// given name.
+    /// </summary>
+    private void SetItemsVisible(string[] filters, bool visible)
+    {
+        foreach (string str in filters)
+        {
+            ToolStripItem toolStripItem = contextMenu.Items.Find(str, searchAllChildren: true).FirstOrDefault();
+            if (toolStripItem != null)
+            {
+                toolStripItem.Visible = visible;
+            }
+        }
+    }
     private void AddSeparator(ToolStripMenuItem menu)
     {
         // Separators everywhere in this class are added with this same string, the same one
